Album card slots always behave as the player's own, interactive album. A card in the Unlock state shows the combine button and can glow when combining is possible. A locked quality 4 or 5 slot can show the unlock button. Clicking any slot opens the card operate panel. That is wrong wherever the grid is only meant to be looked at.

We need a per-slot option that makes the slot display-only. In that mode it draws the card the same way, but offers no combine or unlock actions. A locked special card shows its unlock text instead, and a click does nothing. The option must be settable from the inspector and from code. Existing uses must behave exactly as today.

Today the slot's look and its actions are decided together in UpData. For a card with a configId, the Own state sets white colours, the name and the stars. The Unlock state turns on BtnCombine, blacks out SpriteCard, greys SpriteQuality, and switches on light_enable when cardProxy.CheckCardCombine(info.groupId) says the group can be combined. For configId 0 at quality 4 or 5, BtnUnlock is shown when unlockType is 2, or when unlockType is 1 and the quality is 4. Otherwise the UnlockDescribe label gets the text from UnlockProxy, if there is an entry. OnClick then always calls GlobalFunctions.OpenPanel with WindowID_CardOperatePanel and AlbumCardInfo. There is no way to get the drawing without the buttons and the click.

The need is a slot that can be shown purely as a display. The art, quality frame, decoration, stars and name should come out as they do now. The three action affordances should stay off: the combine button, the combine glow and the unlock button. The click into the operate panel should be disabled too. Nothing in the class can express this at present. A caller could hide the buttons after UpData returns, but it would have to repeat UpData's state rules to know which ones were turned on. It also could not stop OnClick.

I want the option to live on the component as a bool property, ReadOnly, backed by a private field. The backing field gets [SerializeField] so a prefab or scene can mark slots read-only in the inspector. UnityEngine is already imported, so that attribute needs nothing new. The property setter covers the code path. A slot that has already drawn a card should not keep stale buttons when the flag flips, so the setter redraws by calling UpData with AlbumCardInfo. This is safe because UpData starts by hiding UnlockDescribe, BtnCombine, BtnUnlock and light_enable, and it sets Decorate either way. A second pass over the same info therefore leaves exactly what that info calls for under the new flag.

The redraw must only happen once some card has been drawn. I track that with a private flag set next to the AlbumCardInfo assignment at the top of UpData, rather than by testing AlbumCardInfo against null. CardInfo is defined elsewhere, and I would rather not depend on it being a reference type. The setter also returns early when the value does not change, so a repeated assignment does not cause a pointless trip to CardProxy.

I considered adding a read-only parameter to SetData or to UpData instead. UpData is called directly with a single CardInfo argument from the card panel code, and SetData is probably called from AlbumPanel with its two ref counters. Changing either signature would touch every caller, and a parameter would not reach OnClick anyway. A component-level setting is the natural fit for a MonoBehaviour that Unity reuses as a slot, and the default of false keeps every current caller exactly as it is.

In the Unlock branch, BtnCombine is set to the inverse of the flag. The CheckCardCombine call is guarded by the flag, so a read-only slot does not even ask CardProxy. The black SpriteCard and the grey SpriteQuality colour stay as they are, so the silhouette still reads as not owned. The Own branch needs no change, because it turns on no action.

In the configId 0 branch, the unlock-button condition gains a leading test on the flag. For a read-only slot the else path runs instead: BtnUnlock stays off, and the UnlockProxy text is looked up and shown when there is an entry. I prefer showing the description over leaving the slot bare, because it is the same information the non-button cases already get. If UnlockProxy has no entry for a card whose unlockType is 2, the read-only slot simply shows neither. That is acceptable for a display. The comment above the condition has to mention the flag, or it would claim the button shows for unlockType 2 unconditionally.

OnClick returns before OpenPanel when the flag is set. The header comment says clicking always opens the operate panel with the last CardInfo, so it needs a clause about the read-only exception. I also add a sentence there explaining what the mode hides.

Here is an example with a Unlock-state card whose configId is non-zero and whose group CheckCardCombine reports as combinable. Today UpData leaves BtnCombine active, light_enable active and SpriteCard black. With ReadOnly true, BtnCombine and light_enable are both inactive, and SpriteCard is still black with SpriteQuality at 0.628 grey. With ReadOnly false, the result is identical to today.

A second example is a CardInfo with configId 0 and groupId 37. UpData looks up config 3701. Suppose that config has quality 4 and unlockType 1. Today BtnUnlock is activated and UnlockDescribe stays hidden. With ReadOnly true, BtnUnlock is inactive, and UnlockProxy.GetUnlockData(37) is consulted. If it returns data, UnlockDescribe shows its desc. Content is still activated with the black icon, as the quality 4 path below already does.

Edge cases to watch start with flipping ReadOnly before any UpData. That only stores the flag, and the next SetData or UpData applies it. Flipping it after a card is drawn redraws through UpData. That call does not touch localPosition, name or the bluecount and redcount counters, which only SetData changes, so the slot does not move. The LabelNew badge is still driven by info.IsNew in both modes; that is deliberate, since the mode is about actions, not the badge.

A test should pin down several things. An Own card draws identically in both modes. An Unlock card loses BtnCombine and light_enable under ReadOnly. A configId 0 quality 4 card with unlockType 2 shows BtnUnlock only when not read-only. Toggling ReadOnly back to false on a drawn Unlock card restores BtnCombine. OnClick on a read-only slot opens no panel.

@@ -4,7 +4,8 @@
  * only the pieces that fit the card: the Own state, the Unlock state, or configId 0, which is
  * drawn from the group's first config. SetData then places the slot by quality and type, using two
  * counters the caller keeps across calls. Clicking the slot opens the card operate panel with the
- * last CardInfo that was set.
+ * last CardInfo that was set, unless the slot is read-only. A read-only slot draws its card the
+ * same way but shows no combine button, combine glow or unlock button, and ignores clicks.
  */
 using UnityEngine;
 
@@ -25,6 +26,26 @@
 	/// </summary>
 	public CardInfo AlbumCardInfo{ get; private set;}
 	public Transform light_enable;
+	/// <summary>
+	/// When true the slot only shows its card: the combine button, the combine glow and the
+	/// unlock button stay hidden, a locked quality 4 or 5 card falls back to its unlock text,
+	/// and clicking the slot opens nothing. Setting it after a card was drawn redraws that card.
+	/// </summary>
+	public bool ReadOnly{
+		get{ return readOnly; }
+		set{
+			if (readOnly == value) {
+				return;
+			}
+			readOnly = value;
+			if (hasCardInfo) {
+				UpData(AlbumCardInfo);
+			}
+		}
+	}
+	[SerializeField]
+	private bool readOnly;
+	private bool hasCardInfo;
 	/// <summary>
 	/// Quality 4 and 5 cards ignore index and go after the normal slots. Their position comes from
 	/// the bluecount and redcount the caller passes by ref, and each call bumps one counter, so
@@ -54,6 +75,7 @@
 
 	public CardData UpData(CardInfo info){
 		AlbumCardInfo = info;
+		hasCardInfo = true;
 		// Every overlay is hidden first so that a reused slot keeps nothing from its previous
 		// card.
 		NGUITools.SetActiveSelf (UnlockDescribe.gameObject, false);
@@ -89,19 +111,21 @@
 				CardStar.setStar(info.cardstar>5?5:info.cardstar);
 			}
 			else if(info.StateType == (int)CardStateType.Unlock){
-				BtnCombine.gameObject.SetActive(true);
+				// A read-only slot keeps the silhouette but offers no combine button or glow.
+				BtnCombine.gameObject.SetActive(!readOnly);
 				SpriteCard.color = Color.black;
 				SpriteQuality.color = new Color(0.628f,0.628f,0.628f);
-				if(cardProxy.CheckCardCombine(info.groupId))
+				if(!readOnly && cardProxy.CheckCardCombine(info.groupId))
 				{
                     light_enable.gameObject.SetActive(true);
 				}
 			}
 		}else{
 			if (data.quality == 5 || data.quality == 4) {
-				// The unlock button shows for unlockType 2, or for unlockType 1 at quality 4.
-				// Otherwise the unlock text is shown when UnlockProxy has an entry.
-				if(data.unlockType == 2 || (data.unlockType == 1 && data.quality == 4)){
+				// The unlock button shows for unlockType 2, or for unlockType 1 at quality 4,
+				// unless the slot is read-only. Otherwise the unlock text is shown when
+				// UnlockProxy has an entry.
+				if(!readOnly && (data.unlockType == 2 || (data.unlockType == 1 && data.quality == 4))){
 					BtnUnlock.gameObject.SetActive(true);
 				}else{
 					BtnUnlock.gameObject.SetActive(false);
@@ -132,6 +156,9 @@
 	}
 	
 	void OnClick(){
+		if (readOnly) {
+			return;
+		}
 		GlobalFunctions.OpenPanel (WindowID.WindowID_CardOperatePanel, AlbumCardInfo);
 	}
 
